The database tests for Negocio only look at the single column each operation is meant to change. Nothing checks that ModificarUsuario and ActualizacionBDdesconectado leave the user's other columns alone. Nothing checks that modifying or deleting one user leaves other users' rows untouched. A failed operation on a missing Id could also alter existing data without any test noticing. Apellido and Pwd changes through ModificarUsuario are never exercised, and nothing confirms that two inserts get distinct Ids. The suite should catch these stray or missing writes, not only the intended one.

Every test starts from Agregar. It inserts a user with a fresh 32-hex-digit login, reads the assigned IDUsuario back through Filas, and returns the user with its Id set. Each mutation test then checks at most one column of one row. ModificarUsuario_CambiaLaFila asserts only that NOMBRE becomes "Eva". ActualizacionBDdesconectado_CambiaLaFila asserts only that PWD becomes "Otra". BorrarUsuario_EliminaLaFila asserts only that the deleted login is gone. IdSinFila_DevuelveFalse asserts only the three false results.

That leaves whole kinds of faults invisible. An update statement that sets NOMBRE correctly but writes an empty or swapped value into APELLIDO still passes. So does one whose WHERE clause ignores the Id and rewrites every row. A delete that removes more than the intended row passes too, because the test only asks that its own login is gone. The false results for Id -1 prove nothing about whether the call touched other data on the way. None of this needs new behaviour in Negocio. The tests just need to compare the whole row and to keep a second, unrelated user around as a witness.

ObtenerUsuariosDesconectado_DevuelveLaFila already compares a full row. It matches ItemArray against the five values Id, Nombre, Apellido, Usuario1 and Pwd, in column order. That is the comparison I want after every mutation, but with the user's current field values instead of the literals used at insert time. I add a private helper, AssertFila, next to Filas. It takes a Usuario, fetches the single row for its login, and compares the ItemArray with the object array built from the user's current properties. Because it calls Single, it also fails if the login matches zero rows or more than one. I leave ObtenerUsuariosDesconectado_DevuelveLaFila with its explicit literals. Those prove the insert stored exactly "Ana", "Muñoz" and "Contraseña1", so there is no reason to route it through the helper.

With the helper, the mutation tests sharpen without dropping anything. ModificarUsuario_CambiaLaFila keeps its NOMBRE assertion. It also inserts a second user before the change, then calls AssertFila on both the modified user and the witness. ActualizacionBDdesconectado_CambiaLaFila gets the same treatment after its PWD assertion. BorrarUsuario_EliminaLaFila keeps Assert.Empty on the deleted login and adds AssertFila on a witness inserted beforehand. IdSinFila_DevuelveFalse inserts a witness first and checks it after the three false calls. I update its comment so it also says the failed calls must leave existing rows alone.

Take ModificarUsuario under a faulty update that also cleared APELLIDO. The row would read Id, "Eva", "", login, "Contraseña1". The present test sees "Eva" in NOMBRE and passes. With AssertFila(usuario), the expected array is Id, "Eva", "Muñoz", login, "Contraseña1", and the test fails on the third element. Or suppose the update ignored the Id and renamed every row. The present test still passes. With the new lines, AssertFila(otro) expects "Ana" for the witness, finds "Eva", and fails.

Two gaps call for new tests rather than extra assertions. First, ModificarUsuario is only ever exercised on Nombre. I add ModificarUsuario_CambiaApellidoYPwd, which sets Apellido to "Peña" and Pwd to "Nueva", expects true, and compares the full row. It keeps the same login, because Filas looks the row up by that column. Changing Usuario1 would make the lookup itself depend on whether the update wrote it, which muddles what is being tested. Second, nothing shows that separate inserts get separate Ids. AgregarUsuario_DosVeces_DaIdsDistintos inserts twice, asserts the Ids differ, and checks both rows in full. Agregar's own Single call already proves each login is unique. What it does not prove is that the Ids are.

I considered checking each extra column with separate indexer assertions, as the existing NOMBRE and PWD checks do. That would spread five near-identical lines across every test and make it easy to miss a column. The ItemArray comparison already pins the column order, so reusing it in one helper is shorter and stricter. A failing Assert.Equal on the arrays also reports which element differs, which is enough to tell which column went wrong.

One edge case is typing. The helper boxes usuario.Id as an int, just as the existing full-row test does. Agregar already casts the IDUsuario column to int, so the boxed values compare equal. If any column came back as DBNull, the comparison with a string would fail. That is correct here, since every field is set on insert and on modification. The witness rows make each test insert one extra row, and since every login is a fresh GUID they cannot collide with rows from earlier runs or other tests.

Nothing outside this test class changes. Negocio, Usuario and the public method names are used exactly as before, and no existing assertion is removed or loosened. The only visible difference is that the suite gains two facts and several existing facts now fail on stray writes they previously tolerated.

@@ -38,12 +38,32 @@
             return negocio.ObtenerUsuariosDesconectado().Tables["Usuarios"].Select($"USUARIO = '{usuario1}'");
         }
 
+        /// <summary>
+        /// Checks that the single row with the user's login holds exactly its current Id, Nombre,
+        /// Apellido, Usuario1 and Pwd, in column order.
+        /// </summary>
+        private void AssertFila(Usuario usuario)
+        {
+            DataRow fila = Filas(usuario.Usuario1).Single();
+            Assert.Equal(new object[] { usuario.Id, usuario.Nombre, usuario.Apellido, usuario.Usuario1, usuario.Pwd }, fila.ItemArray);
+        }
+
         [Fact]
         public void AgregarUsuario_VuelveEnObtenerTodosLosUsuarios()
         {
             Usuario usuario = Agregar();
             Assert.Single(negocio.ObtenerTodosLosUsuarios(), u => u.Id == usuario.Id && u.Usuario1 == usuario.Usuario1
                 && u.Nombre == "Ana" && u.Apellido == "Muñoz" && u.Pwd == "Contraseña1");
+        }
+
+        [Fact]
+        public void AgregarUsuario_DosVeces_DaIdsDistintos()
+        {
+            Usuario primero = Agregar();
+            Usuario segundo = Agregar();
+            Assert.NotEqual(primero.Id, segundo.Id);
+            AssertFila(primero);
+            AssertFila(segundo);
         }
 
         [Fact]
@@ -60,36 +80,60 @@
         public void ModificarUsuario_CambiaLaFila()
         {
             Usuario usuario = Agregar();
+            Usuario otro = Agregar();
             usuario.Nombre = "Eva";
             Assert.True(negocio.ModificarUsuario(usuario));
             Assert.Equal("Eva", Filas(usuario.Usuario1).Single()["NOMBRE"]);
+            // The other columns keep their values and the other user's row is left as inserted.
+            AssertFila(usuario);
+            AssertFila(otro);
+        }
+
+        [Fact]
+        public void ModificarUsuario_CambiaApellidoYPwd()
+        {
+            Usuario usuario = Agregar();
+            usuario.Apellido = "Peña";
+            usuario.Pwd = "Nueva";
+            Assert.True(negocio.ModificarUsuario(usuario));
+            AssertFila(usuario);
         }
 
         [Fact]
         public void ActualizacionBDdesconectado_CambiaLaFila()
         {
             Usuario usuario = Agregar();
+            Usuario otro = Agregar();
             usuario.Pwd = "Otra";
             Assert.True(negocio.ActualizacionBDdesconectado(usuario));
             Assert.Equal("Otra", Filas(usuario.Usuario1).Single()["PWD"]);
+            // The other columns keep their values and the other user's row is left as inserted.
+            AssertFila(usuario);
+            AssertFila(otro);
         }
 
         [Fact]
         public void BorrarUsuario_EliminaLaFila()
         {
             Usuario usuario = Agregar();
+            Usuario otro = Agregar();
             Assert.True(negocio.BorrarUsuario(usuario.Id));
             Assert.Empty(Filas(usuario.Usuario1));
+            // Only the row with the given Id is removed.
+            AssertFila(otro);
         }
 
         [Fact]
         public void IdSinFila_DevuelveFalse()
         {
-            // Id -1 is expected to match no row, so all three operations must report false.
+            // Id -1 is expected to match no row, so all three operations must report false and
+            // leave existing rows as they were.
+            Usuario otro = Agregar();
             Usuario usuario = new Usuario() { Id = -1, Nombre = "Ana", Apellido = "Muñoz", Usuario1 = "nadie", Pwd = "x" };
             Assert.False(negocio.ModificarUsuario(usuario));
             Assert.False(negocio.BorrarUsuario(-1));
             Assert.False(negocio.ActualizacionBDdesconectado(usuario));
+            AssertFila(otro);
         }
     }
 }
